Swatches in the color palette give no way to tell which exact color they hold. Neighbouring shades often look almost the same, and there is nothing to read when the pointer rests on an item. An opt-in option is needed so each swatch can show its color code as a tooltip: #RRGGBB for opaque colors and #AARRGGBB otherwise. The tooltip must follow the item's model when the model is swapped. It must not disturb a tooltip the application sets itself while the option is off. The default must stay as today, with no tooltip.

A ColorItem is a templated control whose only public state is IsSelected. Everything it knows about its color comes from its DataContext, which is expected to be a ColorItemModel. Select reads model.Color to build the SolidColorBrush it hands to the enclosing SfColorPalette. Nothing else in the control looks at the color, and no tooltip is set anywhere. A user hovering over two close shades sees only the swatches, with no way to learn that one is #FF0000 and the other #FE0000. Anyone who needs the exact value has to select the swatch and inspect SelectedBrush through code. That gap is what I want to close, and the swatch itself is the natural place, because it already owns the model.

I make this a bool dependency property, ShowToolTip, registered the same way as IsSelectedProperty: default false and a static change callback. A dependency property rather than a plain CLR property lets a palette style or an item container style turn it on in XAML. It also lets XamlTypeInfo-style metadata treat it like IsSelected. Default false keeps every existing palette exactly as it renders today. IsSelected and its callback are untouched, so code that reads or writes IsSelected gets what it gets now.

The text itself comes from model.Color. I format it with CultureInfo.InvariantCulture and two-digit hex per channel. The alpha byte appears only when it is not 255, because fully opaque colors are far more common in a palette, and #RRGGBB is what most people read and type. For a model whose Color has A=255, R=255, G=0, B=0, the tooltip reads "#FF0000". For A=128, R=0, G=0, B=255 it reads "#800000FF", which is the same ARGB order XAML uses for color literals. Under the present lines both swatches show nothing. With the option off they still show nothing. The invariant culture needs System.Globalization, which the file does not import yet, so the import is part of the work.

Setting the tooltip goes through ToolTipService.SetToolTip from Microsoft.UI.Xaml.Controls, which the file already imports. I pass a plain string. A TextBlock or a ToolTip built in code would add styling decisions this control has no reason to make. A string is wrapped in the platform's default ToolTip and picks up the app's theme.

The model is not fixed for the life of the control. ColorGrid probably creates or recycles items and assigns their DataContext after construction. Dispose also sets DataContext to null. So a tooltip computed once in the constructor or in OnApplyTemplate would be stale or empty. I subscribe to the DataContextChanged event in the constructor and recompute the tooltip there. That event also fires when an inherited DataContext arrives, so it covers both explicit assignment and inheritance. The ShowToolTip change callback calls the same refresh method. Turning the option on after the model is in place therefore shows the code at once, and turning it off removes it.

Applications may already put their own tooltip on swatches through a style setter. Clearing the tooltip unconditionally whenever the option is false would wipe that value on every DataContext change, because the handler now runs even with the option off. That would be a regression for callers who do nothing new. So I keep a private flag that records whether this control placed the current tooltip. Clearing happens only when the flag is set. With ShowToolTip at its default false, the refresh method never touches the ToolTipService value at all. With ShowToolTip true the control does overwrite an external tooltip, and the property's doc comment says so. Someone who opts in has asked for the color code.

When the DataContext is not a ColorItemModel, the refresh treats it like the option being off and removes only its own tooltip. That covers null, and any other object a template might bind. This matters because Select already dereferences the model without a check. I do not want a second place that throws on a non-model context, and the tooltip path should simply degrade to no tooltip.

Dispose(bool) currently only sets DataContext to null, and its comment says just that. With the subscription in place it has to detach the handler, otherwise the item stays wired to its own event after disposal. The order matters. If DataContext were nulled first, the handler would run during disposal and do the clearing work by accident. I unsubscribe first, then clear the tooltip this item placed, then null the DataContext, which keeps the sequence explicit. The disposing flag is still not consulted, since all three steps are safe either way. I rewrite the doc comment so it no longer claims the method only detaches the model.

I considered computing the text in the automation peer, or binding a tooltip in the default template against the model's Color with a converter. The template route would need a new converter type and a template change in a resource file. It would also make the feature depend on every custom template copying the binding. The peer route would help screen readers but not sighted pointer users. Keeping the logic in the control means restyled items still get the tooltip, and the change stays inside this class.

There is one limit I accept. The tooltip is a snapshot taken when the model or the option changes. If a ColorItemModel can change its Color in place and raise a notification, the tooltip would lag until the next DataContext change. I do not know that the model raises such notifications, and in a palette the swatch colors are probably fixed once created. So I leave property-change tracking on the model out and keep the refresh triggers to DataContextChanged and ShowToolTip.

Visual states are unaffected. UpdateVisualState, the pointer and focus overrides, OnKeyDown and OnTapped keep their current logic and comments. The tooltip appears on hover through the platform's own timing, independent of the PointerOver state. Keyboard users who tab or arrow onto a focused swatch also get the platform's focus tooltip behaviour without extra code.

A test should pin down several things. With default settings and a model of opaque red, ToolTipService.GetToolTip returns null. After setting ShowToolTip to true it returns "#FF0000". A model with alpha 128 and pure blue gives "#800000FF". Replacing the DataContext with a model of a different color updates the string. Setting DataContext to an unrelated object clears it. A tooltip assigned by the application before the item gets its model survives DataContext changes while ShowToolTip stays false. After Dispose, changing DataContext no longer alters the tooltip, and any tooltip the control had placed is gone.

The option name is the one thing callers must use, so it is fixed as ShowToolTip to match the platform's naming of similar switches. Everything else the change introduces stays private: the flag, the handlers, the refresh and formatting helpers. No existing caller needs to change.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Windows.System;
@@ -22,9 +23,17 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ColorItem), new PropertyMetadata(false, OnIsSelectedChanged));
 
+        public static readonly DependencyProperty ShowToolTipProperty =
+            DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(ColorItem), new PropertyMetadata(false, OnShowToolTipChanged));
+
+        // Records whether the current tooltip was placed by this item, so one set from outside is
+        // never removed here.
+        private bool isToolTipApplied;
+
         public ColorItem()
         {
             DefaultStyleKey = typeof(ColorItem);
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         public bool IsSelected
@@ -33,6 +42,17 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the swatch shows its color code as a tooltip,
+        /// written as #RRGGBB for opaque colors and #AARRGGBB otherwise. When true, the code
+        /// replaces any tooltip set from outside; when false, such a tooltip is left untouched.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get { return (bool)GetValue(ShowToolTipProperty); }
+            set { SetValue(ShowToolTipProperty, value); }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -55,10 +75,12 @@
         }
 
         /// <summary>
-        /// Only detaches the model; the disposing flag is not consulted.
+        /// Detaches the model and any tooltip this item placed; the disposing flag is not consulted.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            this.DataContextChanged -= OnDataContextChanged;
+            this.ClearToolTip();
             this.DataContext = null;
         }
         
@@ -141,6 +163,18 @@
             control.UpdateVisualState();
         }
 
+        private static void OnShowToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ColorItem;
+
+            control.UpdateToolTip();
+        }
+
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            this.UpdateToolTip();
+        }
+
         /// <summary>
         /// Every call passes false for useTransitions, so state changes apply without animation.
         /// </summary>
@@ -158,6 +192,44 @@
             {
                 VisualStateManager.GoToState(this, "Normal", false);
             }
+        }
+
+        /// <summary>
+        /// Shows the color code of the current model as the tooltip when ShowToolTip is true.
+        /// Otherwise, or when the DataContext is not a ColorItemModel, removes only a tooltip this
+        /// item placed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var model = DataContext as ColorItemModel;
+            if (!ShowToolTip || model == null)
+            {
+                this.ClearToolTip();
+                return;
+            }
+
+            ToolTipService.SetToolTip(this, FormatColorCode(model));
+            this.isToolTipApplied = true;
+        }
+
+        private void ClearToolTip()
+        {
+            if (this.isToolTipApplied)
+            {
+                ToolTipService.SetToolTip(this, null);
+                this.isToolTipApplied = false;
+            }
+        }
+
+        private static string FormatColorCode(ColorItemModel model)
+        {
+            var color = model.Color;
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
     }
 }
